The screen that shows the absence detail for one class hour can only be read. A family that wants to pass the details to the other parent or to the school has to retype them or take a screenshot. Let the user share the detail as plain text from the screen's options menu, through whichever app they pick. The text should carry the screen title, the student, the hour, subject, teacher, justification and comment under short Spanish headings. It should say what the screen says, placeholders included, and skip any row that is blank. Opening, viewing and closing the screen stay as they are.

The screen is a dead end for its information. OnOptionsItemSelected recognises one item, Android.Resource.Id.Home, which finishes the activity, and everything else goes to the base class. The user can look at the absence and leave, and that is all. The details are exactly what someone wants to forward, because an hour missed in one subject usually calls for an explanation from somebody else. So what I need is a way to get the text out.

The natural home for this is the options menu, since the activity already handles menu items for the up button. I override OnCreateOptionsMenu and add one item with the platform's share icon, shown in the bar when there is room and in the overflow otherwise. Building the item in code rather than inflating a menu resource keeps the whole feature in this class, and one item hardly justifies a resource file of its own.

I considered copying to the clipboard instead. It is less work, but it leaves the user to open another app, find the conversation and paste, and on older platform versions it needs its own confirmation message. A send intent of type text/plain covers the same ground, and the chooser is its own feedback. Many devices also offer a copy action among the share targets, so little is lost.

The main design question is where the text comes from. I could read the record again and repeat the choice between each value and its placeholder. That would put the same decisions in two places, and the next change to one row would probably miss the other. The comment in muestraDetalle says that a null asignatura, profesor, justificación or observación falls back to its editor_label string, so the labels already hold the final answer. Reading the labels back gives the recipient the same words the user is looking at.

That choice also settles what happens with missing data. For an absence without a justification, the placeholder is worth sending, because the fact that nothing is recorded is often the reason for sharing at all. Dropping the row would make the recipient wonder whether it was forgotten. I therefore keep placeholders in the shared text.

A blank value is different. The fallback covers null, but an empty string is not null, so a label can still end up with nothing in it. A heading followed by nothing looks like a fault in a message, so agregaFila leaves out a row whose text is empty or only spaces. It also trims the value, so a stray line break at the end of a comment does not open a gap in the list. Line breaks inside a comment are kept.

The values alone are not enough once they leave the screen. On the cards the layout gives them their context, while in a message a bare number followed by two names is a puzzle. Each row therefore gets a heading. I keep the headings as Spanish constants in the class, next to SECCION and PANTALLA. String resources would be the better home if the app is offered in another language, but the existing editor_label strings serve as placeholders, so reusing them as headings would be wrong.

Take an absence whose student label reads "Ana - 5A", with hour "3", subject "Historia", teacher "P. Soto", a null Justificacion and an empty Observacion. Under the present code there is nothing to tap, and the only item the activity handles itself is Home. With the new code the shared text starts with the screen title, then "Ana - 5A", "Hora: 3", "Asignatura: Historia" and "Profesor: P. Soto". After that comes "Justificación: " followed by the text of editor_label_justificacion, and no line for the observation. If Observacion were "Llega tarde" instead, a last line "Observación: Llega tarde" would follow.

The title goes into the intent twice, on purpose. ExtraSubject is what a mail app uses for its subject line, but messaging apps usually ignore it. Opening the body with the same title means the message still says what it is about in either case. The body is otherwise plain text joined with line breaks, with no markup that some target might show literally.

I wrap the send intent in Intent.CreateChooser instead of starting it directly. With a direct start, a device with no app that accepts plain text would raise an exception, and a user who once picked a default app would be sent there every time. The chooser handles the first case with its own message and asks on each use, which suits a detail that may go to different people.

On timing, the platform builds the menu and delivers the tap after OnCreate has run, so the labels are filled by the time anybody can choose the item. The text is built at the tap and not stored, so there is no second copy to keep in step. When the user returns from the chooser the activity probably resumes, and OnResume then reports the screen to analytics once more, as it already does after any other interruption. I leave that alone.

In OnOptionsItemSelected the Home branch keeps its behaviour: it calls Finish and returns true. The share item gets its own branch that also returns true, and unknown ids still reach the base class. The item id is 1, which does not clash with the platform's Home id. Asistencia.cs opens this activity with an ordinary intent built from its type. Nothing new is asked of that caller: no further extra and no result.

One thing still has to be checked on a device, which is that the theme gives this activity a bar to host the menu. Without one the share item would have nowhere to appear, although the rest of the screen would work as before. If the bar is there for the up button, it should serve for this item as well. The contrast of the platform share icon against the bar colour deserves a look at the same time.

A test should pin down the text more than the intent plumbing. With every row filled, it should find the title, the student and the five headings in screen order. With a null justification, it should find the placeholder after its heading, and with an empty comment, no "Observación" line at all. A further check is that tapping the share item starts a chooser around a text/plain send intent, while Home still finishes the activity without starting anything.

@@ -5,6 +5,9 @@
  * recolor the card separators. muestraDetalle loads the record by the id in the
  * INASISTENCIA_INDICE session variable and puts a resource placeholder in any row whose value is
  * null. OnResume reports the screen name to analytics, and the Home item closes the activity.
+ * OnCreateOptionsMenu adds a share item; compartirDetalle sends the title, the student and the rows
+ * as plain text to the app the user picks. That text is read back from the labels, so it says the
+ * same as the screen.
  */
 using System;
 using System.Text;
@@ -23,7 +26,7 @@
 namespace ZalvoTra.AndroidPlatform
 {
     /// <summary>
-    /// Vista - Muestra Inasistencia, detalle de hora
+    /// Vista - Muestra Inasistencia, detalle de hora, y permite compartirla como texto
     /// </summary>
     [Activity(Label="@string/sidebar_asistencia", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AsistenciaDetalleInasistenciaHoraDetalle : AndroidX.AppCompat.App.AppCompatActivity
@@ -34,6 +37,23 @@
         string screenName = "Modulo_Asistencia_Detalle_Inasistencia_Hora_Detalle";
         private const string SECCION = "asistencia";
         private const string PANTALLA = "detalle_inasistencia_hora_detalle";
+        /// <summary>
+        /// Id of the share item in the options menu.
+        /// </summary>
+        private const int MENU_COMPARTIR = 1;
+        /// <summary>
+        /// Text of the share item, also used as the title of the app chooser.
+        /// </summary>
+        private const string TEXTO_COMPARTIR = "Compartir";
+        /// <summary>
+        /// Headings of the rows in the shared text, in the order of the screen. The
+        /// editor_label_* resources are placeholders for missing values, not headings.
+        /// </summary>
+        private const string FILA_HORA = "Hora";
+        private const string FILA_ASIGNATURA = "Asignatura";
+        private const string FILA_PROFESOR = "Profesor";
+        private const string FILA_JUSTIFICACION = "Justificación";
+        private const string FILA_OBSERVACION = "Observación";
         /// <summary>
         /// Student rebuilt in OnCreate from the "alumnoObj" extra; muestraDetalle reads its Id,
         /// Nombres and Curso.
@@ -104,6 +124,20 @@
         TextView detalle_inasistenciahoradetalle_despliegue_justificacion_Label;
         TextView detalle_inasistenciahoradetalle_despliegue_comentario_Label;
 
+        /// <summary>
+        /// Adds the share item to the options menu.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
+        {
+            // The item is built here because it is the only one of this screen; it goes to the
+            // overflow menu when the bar has no room for the icon.
+            IMenuItem itemCompartir = menu.Add(0, MENU_COMPARTIR, 0, TEXTO_COMPARTIR);
+            itemCompartir.SetIcon(Android.Resource.Drawable.IcMenuShare);
+            itemCompartir.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         protected override void OnResume()
         {
             // Reports the screen each time the activity comes back to the foreground.
@@ -115,10 +149,16 @@
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             // Home is the up button enabled on the ActionBar above; finishing returns to the
-            // calling screen, and other items go to the base class.
+            // calling screen. The share item sends the detail as text, and other items go to the
+            // base class.
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
+                return true;
+            }
+            else if (item.ItemId == MENU_COMPARTIR)
+            {
+                compartirDetalle();
                 return true;
             }
             else
@@ -155,7 +195,8 @@
             {
                 // A null asignatura, profesor, justificación or observación each falls back to its
                 // editor_label_* string resource, so no value label is left blank, unlike the
-                // daily absence screen.
+                // daily absence screen. The shared text is read from these labels, so it carries
+                // the same fallback.
                 detalle_inasistenciahoradetalle_despliegue_asignatura_Label.Text = inasistenciaHoraDetalle.NombreInternoAsig;
             }
             else
@@ -196,6 +237,61 @@
             {
                 detalle_inasistenciahoradetalle_despliegue_comentario_Label.Text = Resources.GetString(Resource.String.editor_label_observacion);
             }
+        }
+
+        /// <summary>
+        /// Sends the detail as plain text to the app that the user picks.
+        /// </summary>
+        private void compartirDetalle()
+        {
+            Intent envio = new Intent(Intent.ActionSend);
+            envio.SetType("text/plain");
+            // Mail apps take the subject; messaging apps usually ignore it, so the text itself
+            // also starts with the title.
+            envio.PutExtra(Intent.ExtraSubject, Title);
+            envio.PutExtra(Intent.ExtraText, construyeTextoDetalle());
+
+            // The chooser asks on every use and shows its own message when no app accepts text.
+            StartActivity(Intent.CreateChooser(envio, TEXTO_COMPARTIR));
+        }
+
+        /// <summary>
+        /// Builds the text to share: the title, the student and one line for each row.
+        /// </summary>
+        private string construyeTextoDetalle()
+        {
+            // The labels already hold either the value or its placeholder, so the choice made in
+            // muestraDetalle is not repeated here.
+            StringBuilder texto = new StringBuilder();
+            texto.Append(Title);
+            texto.Append('\n');
+            texto.Append(detalle_inasistenciahoradetalle_muestraAlumnoLabel.Text);
+
+            agregaFila(texto, FILA_HORA, detalle_inasistenciahoradetalle_despliegue_bloque_Label);
+            agregaFila(texto, FILA_ASIGNATURA, detalle_inasistenciahoradetalle_despliegue_asignatura_Label);
+            agregaFila(texto, FILA_PROFESOR, detalle_inasistenciahoradetalle_despliegue_profesor_Label);
+            agregaFila(texto, FILA_JUSTIFICACION, detalle_inasistenciahoradetalle_despliegue_justificacion_Label);
+            agregaFila(texto, FILA_OBSERVACION, detalle_inasistenciahoradetalle_despliegue_comentario_Label);
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Appends a line "heading: value" with the text of the label. A blank label adds nothing,
+        /// so the shared text has no heading without a value.
+        /// </summary>
+        private void agregaFila(StringBuilder texto, string titulo, TextView etiqueta)
+        {
+            string valor = etiqueta.Text;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            texto.Append('\n');
+            texto.Append(titulo);
+            texto.Append(": ");
+            texto.Append(valor.Trim());
         }
 
         /// <summary>
